The code that marks the selected or focused row in the phone number popup is harder to follow than its job warrants. It nudges a copied rectangle one field at a time, then recomputes the edges inside the draw calls, and sets up its pen in the middle of painting. Make the line positions readable at a glance, with the same red band on screen.

For a selected or focused row, the present code copies e.Bounds into a local Rect and changes Y, X, Width and Height in four separate statements. It then builds four Point values from sums such as Rect.X + Rect.Width. To learn where a line lands, I have to replay the offsets in my head, and the width and height adjustments only make sense once the shifts of X and Y are taken into account. Between the geometry and the drawing sits a null check that creates _focusPen on first use, although its colour and width are constants.

The real intent is four numbers: a left and a right edge that overshoot the cell by 3 pixels each, a top edge 1 pixel above it, and a bottom edge. Working the sums through, the bottom turns out to be the cell's own bottom, because moving Y up by 1 and growing Height by 1 cancel out. The present form hides that. I name the four edges directly from e.Bounds.Left, Right, Top and Bottom, and pass them to the DrawLine overload that takes integer coordinates, so no Point values are needed.

With bounds (10, 20, 100, 30), the present lines turn Rect into (7, 19, 106, 31) and draw from (7, 19) to (113, 19) and from (7, 50) to (113, 50). The new lines compute left 7, right 113, top 19 and bottom 50, hence the same two segments. For bounds (0, 0, 50, 30) both forms give x from -3 to 53, with y at -1 and 30. Negative coordinates therefore come out as they do today, and I add no clamping.

For the pen, I considered a using block around the two draw calls, but that would allocate one per painted cell, which the field's comment says it exists to avoid. A readonly field with an initializer keeps one pen per popup and puts colour and width next to the declaration. The cost is that the pen now exists from construction, even if no row is ever marked. It also means a failure to create it would no longer fall into the catch that follows the drawing code; with a constant colour and width of 1 I consider that acceptable. Since the class is partial, I still have to check that the designer half does not assign _focusPen, which is unlikely.

The field's comment speaks of lazy creation, so it has to change along with the code, and the worked example above the geometry should describe edges instead of a widened rectangle. The order forms that create this popup and subscribe to _phoneNumSelect do not depend on any of this. A test would have to paint a focused row and pin the two segments for known bounds, including that the bottom line sits exactly at the cell's bottom; a visual check of the band across several columns probably covers the joins between cells.

@@ -27,10 +27,10 @@
     public partial class FormPopupPhoneNumSelect : FormPopupBase
     {
         /// <summary>
-        /// Lazily created in GridView_CustomDrawCell and then reused for every later cell paint
-        /// instead of allocating a pen per cell.
+        /// Draws the red band that marks a row in GridView_CustomDrawCell. One pen serves every
+        /// cell paint instead of a pen being allocated per cell.
         /// </summary>
-        private Pen _focusPen = null;
+        private readonly Pen _focusPen = new Pen(Color.FromArgb(229, 43, 44), 1);
 
         /// <summary>
         /// Raised with a null sender; a null EventArgs means the search found no saved number, so
@@ -271,25 +271,18 @@
             {
                 if (gridView.IsRowSelected(e.RowHandle) || gridView.FocusedRowHandle == e.RowHandle)
                 {
-                    // The cell bounds are widened so lines on neighbouring cells join across the
-                    // row: bounds (10, 20, 100, 30) become (7, 19, 106, 31), giving a top line at
-                    // y=19 and a bottom line at y=50, both running from x=7 to x=113.
-                    Rectangle Rect = e.Bounds;
-                    Rect.Y -= 1;
-                    Rect.X -= 3;
-                    Rect.Width += 6;
-                    Rect.Height += 1;
-
-                    if (_focusPen == null)
-                    {
-                        _focusPen = new Pen(Color.FromArgb(229, 43, 44), 1);
-                    }
+                    // The lines overshoot the cell on both sides so that neighbouring cells join
+                    // across the row: bounds (10, 20, 100, 30) give a top line at y=19 and a
+                    // bottom line at y=50, both running from x=7 to x=113.
+                    int left = e.Bounds.Left - 3;
+                    int right = e.Bounds.Right + 3;
+                    int top = e.Bounds.Top - 1;
+                    int bottom = e.Bounds.Bottom;
 
                     // Only top and bottom edges are drawn, so a selected or focused row is marked
                     // by a red band instead of the hidden focus rectangle.
-                    e.Graphics.DrawLine(_focusPen, new Point(Rect.X, Rect.Y), new Point(Rect.X + Rect.Width, Rect.Y));
-                    e.Graphics.DrawLine(_focusPen, new Point(Rect.X, Rect.Y + Rect.Height), new Point(Rect.X + Rect.Width, Rect.Y + Rect.Height));
-
+                    e.Graphics.DrawLine(_focusPen, left, top, right, top);
+                    e.Graphics.DrawLine(_focusPen, left, bottom, right, bottom);
                 }
             }
             catch
